The verify step of the gas calibration decides its page header, its result label and which gmol fields appear from the SGMDeviceSelect choice, but the code compares that choice against bare 1, 2 and 4. A reader must work out what each number stands for at every check, and the result-side code converts the same value again for each comparison. Make every check of the selection on this page say which measurement it means, and have each pass after a read work from one conversion. Headers, labels and field visibility must stay exactly as they are for every selection.

The selection made in SGMDeviceSelect drives three decisions here: the page header before a read, the result label after it, and the visibility of the gmol controls. Each decision is written against a raw number. In the header switch a small comment above each case says which measurement the number means. In the checks after the read there is no such comment beside the number, so the reader has to go back to the switch, or infer the meaning from the resource key used in the branch.

The weakest spot is the last check, which hides the gmol controls when the value is 1 or 2. Nothing in the condition says that these are specific gravity and relative density, and the comment above it also speaks only of selection 4 and selection 1. The check that shows gmol2 has the same flaw: it compares with 4, and only someone who remembers the header cases knows that this is molecular weight. A wrong digit in any of these places would compile and look plausible.

The second awkwardness is the repeated Convert.ToInt16(deviceDataItem.Value). With selection 2 and a CalibrationType of 3, the code after the read converts the same value five times: twice for the label, once for gmol2, and twice in the final condition. The repetition makes the conditions long and suggests that the value might differ from one check to the next, which is surely not the intent.

I want three named constants, SpecificGravitySelection, RelativeDensitySelection and MolecularWeightSelection, holding 1, 2 and 4, and one local, deviceSelection, taken right after the item is fetched. The conditions then read as statements about the measurement. I declare the constants as short because Convert.ToInt16 returns short, so they serve as case labels and in comparisons without any cast.

An enum is the obvious alternative. It would group the values, but every use would need a cast from the converted number, and the type would serve only this one class. Other calibration pages probably look at the same selection, and a shared definition could make sense for them, but that reaches beyond this page and whether they use the same codes still has to be checked. Private constants keep the change local and can be replaced later without touching any caller.

The header switch deserves more than new labels. It sits eight columns too deep under an if without braces, and each case wraps a single call in its own block with the break outside. With named cases the comments above them say nothing extra, so I drop them, give the if its braces and bring the switch to normal indentation. The conversion has to stay inside the widget2 check: today a missing widget means the value is never converted, and a value that cannot be converted should not begin to throw in that situation.

Two inputs show that results hold. With selection 4, the present switch matches case 4 and sets MolecularWeightCalibration, the label check reaches its second condition and uses MolecularWeight, and with CalibrationType 3 gmol2 is shown. Under the new lines MolecularWeightSelection is 4, so the same three branches are taken. With selection 1, the header is SpecificGravityCalibration, the label is SpecificGravity, gmol2 is not shown by the inner check, and the final condition hides the gmol controls, before and after alike.

Values outside the three need the same care. An empty selection converts to 0, because Convert.ToInt16 gives 0 for a null object. The header switch has no matching case and no default, so the header is left alone, and I add no default. The label check passes over both of its named conditions as it does now, and the final condition is false. A value that cannot be converted still throws, and in the code after the read it does so before any label text is set, since the first condition already performs the conversion today.

Taking the value once does have one subtle effect: if the item could change while the method runs, the present code might pick a label for one measurement and visibility for another. With the local, the label and all the gmol checks agree. I leave the comparison of CalibrationType with 3 as it stands. It belongs to a different item, occurs once in these lines, and mixing it in would blur the purpose.

A test should pin the outcome for selections 1, 2 and 4, each with CalibrationType 3 and with some other type: header key, label key and the state of the gmol controls. Selection 0 is worth a case of its own, to fix that the header is not touched. A case with no widget and an unconvertible selection would guard the position of the conversion in the header code. None of these expectations should differ between the present behaviour and the new one.

@@ -19,6 +19,11 @@
     /// </summary>
     internal class SGMCalibrationWidget4Mediator : ProLink.DeviceUI.WidgetMediatorBase
     {
+        // Values that SGMDeviceSelect on SGMCalibrationWidget1 takes for each measurement.
+        private const short SpecificGravitySelection = 1;
+        private const short RelativeDensitySelection = 2;
+        private const short MolecularWeightSelection = 4;
+
         public SGMCalibrationWidget4Mediator(string name, IDeviceWidget dataConfiguration, ProLink.Core.WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -44,30 +49,23 @@
             DataItem deviceselectionDataItem = widget.GetItem("SGMDeviceSelect");
 
             //This is done to ensure the proper header is display. 
-                    if (widget2 != null)
-                    switch (Convert.ToInt16(deviceselectionDataItem.Value))
-                    {
-                            // Relative Density
-                        case 2:
-                        {
-                            widget2.SetHeaderLabel("RelativeDensityCalibration");
-                        }
+            if (widget2 != null)
+            {
+                switch (Convert.ToInt16(deviceselectionDataItem.Value))
+                {
+                    case RelativeDensitySelection:
+                        widget2.SetHeaderLabel("RelativeDensityCalibration");
                         break;
 
-                            //Molecular Weight
-                        case 4:
-                        {
-                            widget2.SetHeaderLabel("MolecularWeightCalibration");
-                        }
+                    case MolecularWeightSelection:
+                        widget2.SetHeaderLabel("MolecularWeightCalibration");
                         break;
 
-                            // Specific Gravity
-                        case 1:
-                        {
-                            widget2.SetHeaderLabel("SpecificGravityCalibration");
-                        }
+                    case SpecificGravitySelection:
+                        widget2.SetHeaderLabel("SpecificGravityCalibration");
                         break;
-                    }
+                }
+            }
         }
 
         #region Private Methods
@@ -105,12 +103,14 @@
 
             IDeviceWidget SGMSelectDropDownWidget = Device.Context.GetWidget("SGMCalibrationWidget1");
             DataItem deviceDataItem = SGMSelectDropDownWidget.GetItem("SGMDeviceSelect");
+            short deviceSelection = Convert.ToInt16(deviceDataItem.Value);
+
             // This is done to update the Calibration Name in the Verify Calibration Result screen
-            if (Convert.ToInt16(deviceDataItem.Value) == 1)
+            if (deviceSelection == SpecificGravitySelection)
             {
                 Density.SetLabelText(_DeviceWidget.ResourceProvider.GetString("SpecificGravity"));
             }
-            else if (Convert.ToInt16(deviceDataItem.Value) == 4)
+            else if (deviceSelection == MolecularWeightSelection)
             {
                 Density.SetLabelText(_DeviceWidget.ResourceProvider.GetString("MolecularWeight"));
             }
@@ -133,7 +133,7 @@
                 if (Convert.ToInt16(observable) == 3)//Orion does not support Auto 3 Gas External
                 {
                     _DeviceWidget.ShowControl(MicroSecond2);
-                    if (Convert.ToInt16(deviceDataItem.Value) == 4)
+                    if (deviceSelection == MolecularWeightSelection)
                     {
                         _DeviceWidget.ShowControl(gmol2);
                     }
@@ -162,7 +162,7 @@
             // As on the gas entry page, the else branch leaves gmol2 to the CalibrationType block.
             // Example: selection 4 with type 3 shows all three gmol controls, while selection 1
             // hides all three whatever the type.
-            if (Convert.ToInt16(deviceDataItem.Value) == 1 || Convert.ToInt16(deviceDataItem.Value) == 2)
+            if (deviceSelection == SpecificGravitySelection || deviceSelection == RelativeDensitySelection)
             {
                 _DeviceWidget.HideControl(gmol1DropDown);
                 _DeviceWidget.HideControl(gmol2DropDown);
